The two methods on a knot that trim a run's end and start to the median planes are hard to read. Each fills its plane list by hand and then picks the lowest intersection through nested loops and an if/else whose first branch only throws. The end version also has a check for double.MinValue whose message speaks of a negative value, which it does not catch.

Make this selection readable and state it once for both ends. The misleading check should go, along with its exception. Trimmed points, their order and the "failed to trim line." exception must stay as they are.

Both trim methods do the same job in the same long-winded way. They create an empty list of planes, loop over the neighbouring runs and add one median plane per run. Then, for each contour point, they build a line from p to p + vec, start minU at double.MaxValue, loop over the planes, and keep the lowest parameter that ParametricIntersect reports. The rule is small: a point goes to whichever plane its line meets at the lowest parameter. It takes about fifteen lines at the start and twenty at the end to say so.

Part of the noise comes from the shape of the branch. The failing case throws, so the else after it adds a level of nesting without adding meaning. The comparison that matters, u < minU, sits at the deepest point of two loops and an else. A reader has to compare the two bodies closely to be sure that they follow the same rule, and the explanatory comments stand only in the end version.

The one real difference between the bodies is the test minU == double.MinValue in the end version. Its message says that a negative intime is not allowed, but the test does not catch negative values. It matches only the single most negative finite double. It does not catch an empty plane list either, because the seed is double.MaxValue, the other extreme. Negative parameters are also a normal result here, as the example below shows, so correcting the test to match its message would break ordinary mitres. I drop it.

For the selection I want a private static method, LowestParameter, that takes the line and the planes and returns the lowest parameter. It throws as soon as a plane is not met and otherwise compares, with no else. Each method then reduces its inner part to adding l.Eval(LowestParameter(l, planes)). Returning the parameter and not the point keeps the evaluation where the line is built, so the two callers still show what happens to each contour point.

For the planes, ConvertAll on the list of runs says directly that there is one plane per run, in the same order. The argument order has to be kept apart: the end passes the fixed run first, MedianPlane(incomming, c), and the start passes it second, MedianPlane(c, outgoing). MedianPlane averages the two directions, so swapping them would give the same normal, but keeping the order matches the parameter names. ConvertAll is a member of List itself, so no extra import is needed.

I considered a library minimum over the planes. It would throw its own exception on an empty sequence, whereas today an empty list leaves minU at double.MaxValue and the point is evaluated there. That result is hardly useful, and Connection probably avoids the call in that situation, which still has to be checked, but a readability change should not alter it. I also keep u < minU and do not use Math.Min, because the two differ if u is ever NaN: the comparison ignores it, while Math.Min passes it on. So the seed stays, but it is written once.

Take a knot at the origin, with an incoming direction (0,1,0) and an outgoing direction (1,0,0). The median normal is (0.5,0.5,0), so the plane is x + y = 0. For the contour point (2,0,0) the line runs to (2,1,0) and meets the plane at u = -2. Under the present lines minU goes from double.MaxValue to -2, the double.MinValue test does not match, and the point lands on (2,-2,0). Under the new lines LowestParameter returns -2 and the same point is added.

Now add a second outgoing run with direction (0,0,1). Its plane has the normal (0,0.5,0.5), that is y + z = 0. The point (2,0,0) meets it at 0, so -2 still wins. The point (-2,0,0) meets the first plane at 2 and the second at 0, so 0 wins and the point stays where it is. Old and new lines agree on both, whichever order the runs come in, since only the lowest value counts.

Failure behaves as before. If two directions cancel, such as (0,1,0) and (0,-1,0), the averaged normal is zero and ParametricIntersect probably returns false. The exception with the text "failed to trim line." is then thrown for the first contour point that is tried, and no partial list is returned. The only exception that disappears is the one tied to double.MinValue. Connection calls both methods and stores the returned lists, and since the signatures do not change, those calls compile as they are.

A test should pin the single right-angle bend with a negative and a positive parameter, the case with two outgoing runs where different points choose different planes, and the mirrored case at the start. It should also check that the output has one point per contour point in contour order, and that a plane the line cannot meet still raises the same message from both methods.

@@ -70,18 +70,31 @@
         }
 
         /// <summary>
+        /// With several planes, the lowest parameter along the line decides which plane a contour
+        /// point lands on. A plane parallel to the line aborts the whole trim with an exception.
+        /// </summary>
+        private static double LowestParameter(Line3d l, List<Plane3d> planes)
+        {
+            double minU = double.MaxValue;
+            foreach (Plane3d pl in planes)
+            {
+                double u;
+                if (!pl.ParametricIntersect(l.Start, l.End, out u))
+                    throw new Exception("failed to trim line.");
+                if (u < minU)
+                    minU = u;
+            }
+            return minU;
+        }
+
+        /// <summary>
         /// Example: a run arriving along +Y at the origin and leaving along +X. Contour point
         /// (r,0,0) meets x + y = 0 at u = -r and moves back, while (-r,0,0) gets u = +r, forming
         /// the mitre.
         /// </summary>
         public List<Point3d> GetMedianPlanePointsAtEnd(Connection incomming, List<Connection> outgoing)
         {
-            List<Plane3d> planes = new List<Plane3d>();
-            foreach (Connection c in outgoing)
-            {
-                Plane3d pl = this.MedianPlane(incomming, c);
-                planes.Add(pl);
-            }
+            List<Plane3d> planes = outgoing.ConvertAll(c => this.MedianPlane(incomming, c));
 
             List<Point3d> p1s = incomming.GetContour(incomming.End);
             List<Point3d> p2s = new List<Point3d>();
@@ -89,26 +102,7 @@
             foreach (Point3d p in p1s)
             {
                 Line3d l=new Line3d(p, p + vec);
-                double minU = double.MaxValue;
-                foreach (Plane3d pl in planes)
-                {
-                    double u;
-                    // A plane parallel to the run's axis aborts the whole trim with an exception.
-                    if (!pl.ParametricIntersect(l.Start, l.End, out u))
-                    {
-                        throw new Exception("failed to trim line.");
-                    }
-                    else
-                    {
-                        // With several outgoing runs, the lowest parameter decides which plane the
-                        // point lands on.
-                        if (u < minU)
-                            minU = u;
-                    }
-                }
-                if (minU == double.MinValue)
-                    throw new Exception("failed to trim. can't have  a negative intime");
-                p2s.Add(l.Eval(minU));
+                p2s.Add(l.Eval(LowestParameter(l, planes)));
             }
             return p2s;
         }
@@ -123,12 +117,7 @@
         /// <returns></returns>
         public List<Point3d> GetMedianPlanePointsAtStart(Connection outgoing, List<Connection> incomming)
         {
-            List<Plane3d> planes = new List<Plane3d>();
-            foreach (Connection c in incomming)
-            {
-                Plane3d pl = this.MedianPlane(c, outgoing);
-                planes.Add(pl);
-            }
+            List<Plane3d> planes = incomming.ConvertAll(c => this.MedianPlane(c, outgoing));
 
             List<Point3d> p1s = outgoing.GetContour(outgoing.Start);
             List<Point3d> p2s = new List<Point3d>();
@@ -138,21 +127,7 @@
             foreach (Point3d p in p1s)
             {
                 Line3d l = new Line3d(p, p + vec);
-                double minU = double.MaxValue;
-                foreach (Plane3d pl in planes)
-                {
-                    double u;
-                    if (!pl.ParametricIntersect(l.Start, l.End, out u))
-                    {
-                        throw new Exception("failed to trim line.");
-                    }
-                    else
-                    {
-                        if (u < minU)
-                            minU = u;
-                    }
-                }
-                p2s.Add(l.Eval(minU));
+                p2s.Add(l.Eval(LowestParameter(l, planes)));
             }
             return p2s;
         }
